Random suggestion selection can pick a suggestion that is never displayed as a popup, an always-available one. If such an entry holds the highest priority among unshown suggestions, the random call returns false even though lower-priority suggestions could still be shown. Those suggestions become unreachable through random selection, and loops that show suggestions until none remain stop early. Random selection should only choose from suggestions that can actually be shown.

`ShowRandomSuggestion` looks at every entry of the requested type that has not been shown yet and whose `available` flag is set. It keeps only the entries with the highest priority, picks one at random and passes its id to `ShowSuggestionPopup`. That method returns false for any `AlwaysAvailableSuggestion` without opening a popup, and it does not add the id to `shownSuggestionIds`. So an always-available entry can win the priority contest, fail to display, and make the whole call return false. Nothing records it as shown, so it wins again on the next call. Every lower-priority entry stays hidden behind it. Some callers loop on `ShowRandomSuggestion()` until it returns false, and such a loop ends at that point with real tips still pending.

Here is an example. Take two tips: A, an ordinary suggestion with priority 1, and B, an `AlwaysAvailableSuggestion` with priority 2. Today B raises `priority` to 2 and clears A from `newSuggestions`. The only candidate is B, the popup check rejects it, and the call returns false on every attempt. A is never shown at random. With the fix, B is filtered out during collection, A is the only candidate, and its popup opens. The call returns true and A joins the shown list. A second call then finds nothing and returns false. Both entries at equal priority is a softer case: today a coin flip decides between showing A and returning false.

The cleanest fix is to exclude entries that cannot become a popup while candidates are gathered, rather than to react after the pick fails. I considered retrying with another candidate when `ShowSuggestionPopup` returns false. That would still let an undisplayable entry raise `priority` and clear real candidates of lower priority, so it only fixes the equal-priority case. Marking the failed entry as shown would also break the loop, but it would give `shownSuggestionIds` a meaning it does not have today, and it would still waste a call that returns false. Filtering up front keeps the existing selection rule: highest priority wins, ties are broken at random. The rule simply applies only to entries that can appear.

To keep the two checks from drifting apart, I am moving the "is this a popup suggestion" test into a small private static helper. `ShowSuggestionPopup` will use it instead of its inline `is AlwaysAvailableSuggestion` test, so direct calls through `ShowSuggestion` behave exactly as before. The helper does not look at `available`, because `ShowSuggestion` already checks that before calling the popup method, and the random loop keeps its own check.

Some behaviour stays as it is: the type filter, the starting priority of 0, and the shown list only growing when a popup actually opens. A test should register one ordinary tip and one higher-priority always-available tip, then confirm that the first random call returns true and shows the ordinary one and that the second returns false. Another should confirm that `ShowSuggestion` still returns false for the always-available id.

@@ -101,7 +101,9 @@
 		foreach(SuggestionData suggestionData in suggestionsMap.Values){
 			
 			if(string.IsNullOrEmpty(type) || suggestionData.type == type){
-				if(!shownSuggestionIds.Contains(suggestionData.suggestion.id) && suggestionData.suggestion.available){
+				// Only consider suggestions that can actually open a popup, otherwise a higher
+				// priority entry that is never displayed hides every other suggestion.
+				if(!shownSuggestionIds.Contains(suggestionData.suggestion.id) && suggestionData.suggestion.available && IsPopupSuggestion(suggestionData.suggestion)){
 	
 					if(suggestionData.priority >= priority){
 					
@@ -144,7 +146,7 @@
 	
 		if(suggestionsMap.ContainsKey(suggestionId)){
 			
-			if(!(suggestionsMap[suggestionId].suggestion is AlwaysAvailableSuggestion)){
+			if(IsPopupSuggestion(suggestionsMap[suggestionId].suggestion)){
 				
 				NELogger.Log(Constants.DEBUG_SHOW_SUGGESTION_FOR + suggestionId);
 				GameObject suggestionPopupGO = Singleton<PopupManager>.Instance.openPopup(Constants.POPUP_SUGGESTION, false);
@@ -161,6 +163,16 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Determines whether the given suggestion is displayed as a popup.
+	/// Always available suggestions never open a popup.
+	/// </summary>
+	/// <returns><c>true</c>, if a popup can be shown for the suggestion, <c>false</c> otherwise.</returns>
+	/// <param name="suggestion">Suggestion.</param>
+	private static bool IsPopupSuggestion(Suggestion suggestion){
+		return !(suggestion is AlwaysAvailableSuggestion);
+	}
+
 	private struct SuggestionData{
 		public Suggestion suggestion;
 		public float priority;
